The test kit gets at the module's and DPBase's hidden state through reflection, and each such place spells out the whole incantation again: the same binding flags, the null target, the lookup chained to the call. The part that matters, which member is touched and with what, is buried in it. Make these steps say plainly what they reset or call, with the access rules stated only once. ForgetStartedModule and ServeCatalogue must keep their signatures and do exactly what they do today.

ForgetStartedModule sets two private statics back to their unstarted values: _iapInputProcessor on IAPModule to null, and _iapInitialized on IAPModuleProxy to false. ServeCatalogue calls the private static HandleOnDataFetchComplete on DPBase. All three statements repeat BindingFlags.NonPublic | BindingFlags.Static, and all three pass null as the reflection target because the members are static. In SetValue(null, null) the first null is the target and the second is the value, and nothing on the line tells a reader which is which. That is the main awkwardness: the line that resets the module reads worst exactly where its meaning matters.

The repetition has two shapes, setting a field and calling a method, so I want two small private helpers and one constant for the flags they share. Keeping only the constant would shorten the lines but leave the null targets and the chained lookups in place. A single helper covering both fields and methods would need to branch on the member kind, which is more machinery than three uses deserve. With one helper per shape, each caller names a type, a member and a value, and nothing else.

The field helper takes the value as object, which is what SetValue takes already, so false is boxed just as it is now. For the proxy, the present line looks up _iapInitialized with the two flags and calls SetValue(null, false); the new line hands typeof(IAPModuleProxy), the same name and false to the helper, which performs the same lookup and the same SetValue(null, false). For the processor the value is null, and the helper ends in SetValue(null, null) as before, only now the null at the call is plainly the value.

For the method I give the helper one argument instead of a params array. There is only one such call and it passes one string, and a params object array has awkward rules when somebody passes null or an array. The helper wraps the argument in a one-element object array, as the present code does by hand. If a caller passes the catalogue {}, the text built today is {"iapData":{}}, and the new line builds the same text before handing it over. With no catalogue the default Catalogue is still used, since the null-coalescing expression moves over whole.

Failures keep their kind too. If one of these members is renamed, GetField or GetMethod returns null and the chained call throws a NullReferenceException, now from inside the helper, one frame deeper. An exception thrown by the invoked handler still arrives wrapped in a TargetInvocationException, because Invoke is called in the same way. I leave both alone, since this is about how the kit reads and not about how it reports trouble. The helpers take a Type, so the file needs the System namespace imported.

Both public methods keep their names and parameters. One test elsewhere calls ForgetStartedModule with no arguments and another passes a catalogue to ServeCatalogue, and both go on compiling and getting the same effect. I see no need for a new test of the helpers themselves: the tests that start the module afresh and serve a catalogue already go through them. What those should keep pinning down is that a module started once can be started again, and that a served catalogue reaches it; I still have to check that they assert both.

@@ -1,4 +1,5 @@
 // IAP tests: the backend catalogue DPBase serves them, the game's listener they register, and the module started afresh.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DRATEREX.Base;
@@ -41,8 +42,8 @@
         /// <summary>The module keeps its started state in statics; a test starts it afresh.</summary>
         public static void ForgetStartedModule()
         {
-            typeof(IAPModule).GetField("_iapInputProcessor", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(IAPModuleProxy).GetField("_iapInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetPrivateStatic(typeof(IAPModule), "_iapInputProcessor", null);
+            SetPrivateStatic(typeof(IAPModuleProxy), "_iapInitialized", false);
         }
 
         /// <summary>
@@ -51,8 +52,27 @@
         /// </summary>
         public static void ServeCatalogue(string catalogue = null)
         {
-            typeof(DPBase).GetMethod("HandleOnDataFetchComplete", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "{\"iapData\":" + (catalogue ?? Catalogue) + "}" });
+            string answer = "{\"iapData\":" + (catalogue ?? Catalogue) + "}";
+            CallPrivateStatic(typeof(DPBase), "HandleOnDataFetchComplete", answer);
+        }
+
+        /// <summary>How the kit finds the members below: private ones, on the type and not on an instance.</summary>
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Puts a value in a private static field, for state that the game's code offers no way to set.
+        /// </summary>
+        private static void SetPrivateStatic(Type type, string field, object value)
+        {
+            type.GetField(field, PrivateStatic).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Calls a private static method that takes one argument, as the game's own code would call it.
+        /// </summary>
+        private static void CallPrivateStatic(Type type, string method, object argument)
+        {
+            type.GetMethod(method, PrivateStatic).Invoke(null, new object[] { argument });
         }
     }
 }
